Calling disposeResource does not reliably release what load has produced. When a bundle has a main asset, the copy that load instantiates is never destroyed, so it stays alive after disposal. If disposal happens while load is still waiting, the running batch carries on over emptied collections. It can store an asset after the release, fail on its next step, or never finish.

After disposeResource, those copies should be gone, including for anyone still holding one. An interrupted load should end quietly, store nothing more and leave a batch started afterwards alone. Uninterrupted loading must behave as it does now.

Two things go wrong around disposeResource, and they share a root: load produces objects and state that the release step does not account for. The first concerns what kind of object sits in loadedDataDic, the second concerns when the release happens.

load fills an entry in one of two ways. If the bundle has no mainAsset, it asks LoadAsync for the asset and stores that. Otherwise it stores the result of GameObject.Instantiate, a fresh copy belonging to the running game and not to the bundle. disposeResource treats both alike and passes every value to Resources.UnloadAsset. That call is meant for assets that can be read back from storage. It does not destroy an instantiated copy, so a GameObject made this way stays in the scene after the dictionary forgets it.

The same method also walks loadedDataDic twice, once in its own foreach and once through ForEach(UnloadLoadedAsset), with the same call each time. If I added a destroy step to only one of those passes, the other would still push the copy through UnloadAsset. So I want a single pass, with the choice between the two kinds of release made inside UnloadLoadedAsset.

To make that choice I need to know which entries are copies. Testing whether the value is a GameObject looks tempting but is wrong in both directions: an asset obtained through LoadAsync can be a prefab GameObject, which must not be destroyed as though it were a copy, and a main asset can be a texture or material whose copy does need destroying. The only place that knows for certain is the branch that calls Instantiate, so I record the name there in a set and clear that set together with loadedDataDic.

The timing problem comes from load being a coroutine. It yields inside a foreach over dataDownloaderDic, both while waiting for IsReady and while waiting for assetRequest.isDone. disposeResource can run during any of those frames, and it unloads the fetchers and clears that dictionary. When the coroutine resumes, it still holds an enumerator over the cleared collection. In the first wait it queries a fetcher that has been unloaded: if IsReady stays false it waits forever, and if it turns true the next move of the enumerator throws InvalidOperationException. In the second wait it goes on to add an asset to a dictionary that has just been emptied.

Checking _isLoading after each yield would not be enough. disposeResource sets it to false, but a new batch can start before the old coroutine wakes, and that sets it back to true. The stale coroutine would then take the new batch for its own. A count that goes up with every disposal avoids this: load remembers the value at its start and stops as soon as the current value differs. It must stop without touching _isLoading, because by then the flag may belong to someone else.

Take a batch of "tree" and "rock" with the count at 0, disposed while "tree" is not yet ready. Today the coroutine either spins on "tree" or throws when moving on to "rock". With the new check it wakes, compares 0 with 1 and ends, and neither name is stored. If the disposal comes while the LoadAsync request for "tree" is pending, today "tree" lands in loadedDataDic after the release; afterwards nothing is added. Now take "tree" as a finished entry whose bundle has a GameObject as main asset: today its copy goes to UnloadAsset twice and survives, whereas afterwards it goes to Object.Destroy once. An entry loaded by LoadAsync still goes to UnloadAsset, once instead of twice.

A few edges deserve care. Destroy takes effect at the end of the frame, so UnloadUnusedAssets, called right after it, may still find meshes or textures referenced by a dying copy; those would go with a later sweep. I prefer that to DestroyImmediate, which is discouraged in running games. Similarly, an asset whose request completes after the disposal is referenced by nothing here and is left to a later sweep. A copy that someone has already destroyed is harmless to pass to Destroy again.

The visible consequence is that a copy handed out earlier disappears on disposal. That is the point of releasing it, but any subclass that places the stored object directly in a scene and expects it to outlive the loader still has to be checked. The cast to UnityEngine.Object stays as strict as it is, so its remark moves to the method that now performs the only cast.

Tests should pin down four cases: a main-asset copy is destroyed a frame after disposal; a LoadAsync asset is not passed to Destroy; disposal during either wait ends the coroutine with nothing stored; and a batch started straight after such a disposal completes with its own entries while the stale coroutine leaves _isLoading alone.

@@ -3,7 +3,9 @@
  * abFetcher built from downLoadPath plus the name, or parks the name while a batch runs. load
  * waits for every fetcher, stores each usable bundle's asset in loadedDataDic, optionally writes
  * the bundle bytes under the persistent data path, and unloads and clears the fetchers. It then
- * turns parked names into fetchers for the next load call.
+ * turns parked names into fetchers for the next load call. disposeResource releases everything
+ * that was loaded, destroys the copies that load instantiated, and ends a batch that is still
+ * running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	private List<string> dataNextLoadList = new List<string>();
 	private Dictionary<string, abFetcher> dataDownloaderDic = new Dictionary<string, abFetcher>();
 	private Dictionary<string, ValueType> loadedDataDic = new Dictionary<string, ValueType>();
+	// Names in loadedDataDic whose value is an instantiated copy and not an asset of the bundle.
+	private HashSet<string> instantiatedNames = new HashSet<string>();
+	// Goes up with every disposeResource call, so a waiting batch can tell that it was disposed.
+	private int _disposeCount = 0;
 	private string downLoadPath = string.Empty;
     protected string _strSavePathName = string.Empty;
 
@@ -111,13 +117,21 @@
 		}
 		
 		_isLoading = true;
+		int disposeCountAtStart = _disposeCount;
 
 		foreach(KeyValuePair<string, abFetcher> pair in dataDownloaderDic)
 		{
 			// Waits one frame at a time on each fetcher in turn, so assets are extracted only
 			// after all fetchers are ready.
 			while(!pair.Value.IsReady)
-				yield return 0;			
+			{
+				yield return 0;
+
+				// Disposed while waiting: the fetchers are gone, and _isLoading may already
+				// belong to a newer batch, so it is left alone.
+				if (disposeCountAtStart != _disposeCount)
+					yield break;
+			}
 		}
 
 		foreach(KeyValuePair<string, abFetcher> pair in dataDownloaderDic)
@@ -136,12 +150,21 @@
 				{
 					AssetBundleRequest assetRequest = pair.Value.assetBundle.LoadAsync(pair.Key, typeof(ValueType));
 					while( assetRequest.isDone == false )
+					{
 						yield return 0;
+
+						// Disposed while waiting: nothing may be stored any more.
+						if( disposeCountAtStart != _disposeCount )
+							yield break;
+					}
 
 					asset = assetRequest.asset;
 				}
 				else
+				{
 					asset = GameObject.Instantiate( pair.Value.assetBundle.mainAsset );
+					instantiatedNames.Add(pair.Key);
+				}
 
 				loadedDataDic.Add(pair.Key, (ValueType) asset );
 			}
@@ -192,24 +215,32 @@
 			pair.Value.unload();
 		}
 
-		foreach( KeyValuePair<string, ValueType> pair in loadedDataDic )
-		{
-			// The cast requires each value to be a UnityEngine.Object; any other type throws
-			// InvalidCastException.
-			UnityEngine.Resources.UnloadAsset( (UnityEngine.Object)(object)pair.Value );
-		}
+		// A batch that is still waiting in load sees the new count and stops.
+		_disposeCount++;
 
         loadedDataDic.ForEach(UnloadLoadedAsset);
         UnityEngine.Resources.UnloadUnusedAssets();
 
         dataDownloaderDic.Clear();
 		loadedDataDic.Clear();
+		instantiatedNames.Clear();
 		dataNextLoadList.Clear();
 		
 		_isLoading = false;
 	}
+
+    /// <summary>
+    /// Destroys the value if load instantiated it, otherwise unloads it as an asset.
+    /// </summary>
     private void UnloadLoadedAsset(KeyValuePair<string, ValueType> pair)
     {
-        UnityEngine.Resources.UnloadAsset((UnityEngine.Object)(object)pair.Value);
+        // The cast requires each value to be a UnityEngine.Object; any other type throws
+        // InvalidCastException.
+        UnityEngine.Object loadedObject = (UnityEngine.Object)(object)pair.Value;
+
+        if (instantiatedNames.Contains(pair.Key))
+            UnityEngine.Object.Destroy(loadedObject);
+        else
+            UnityEngine.Resources.UnloadAsset(loadedObject);
     }
 }
